What the embedded page is told for each view mode is spread over separate places that have to agree. The mode string, the follow-up JavaScript function, whether the vehicle goes along, the extra radar flag and the rule for repeated angle updates each live in their own switch or condition. A mode that is missing from one of them still compiles and quietly sends an incomplete call. Please bring these per-mode facts together so that each mode can be read and extended in one spot. The page must keep receiving exactly the same calls, in the same order.

After sending the brand color, the container talks to the page in two steps for each action: a showSequence call that puts the page into a mode, left out when AdjustAngle is repeated, and then a secondary call that fills in the values. What those two calls look like depends entirely on the view mode, and at present that knowledge is held in three separate pieces of code. ToJsString turns the mode into the page's string, SecondaryJsFunction names the second function, and ExecuteJsShowSequence decides which extra arguments go with the string.

The third piece is the awkward one. ExecuteJsShowSequence compares the mode against DistanceUnit, MeasureTarget, SetHeight and SelectSensor to decide that the vehicle goes along, has a separate branch for SetHeightRadar that adds a vehicle and a true, and lets everything else fall into a branch that sends only the mode string. That last branch is a silent default. A new mode that needs the vehicle but is not added to the condition compiles, runs, and simply leaves the argument out. The two switches have the same habit, since both end in string.Empty for anything they do not list.

The rule for skipping showSequence is also harder to read than it needs to be. There are two locals, viewModeUnchanged and viewModeNotDistanceSetup, and the second one actually tests that the mode is not AdjustAngle, so its name points at the wrong mode altogether. Working out that only a repeated AdjustAngle skips the call means undoing a double negative. It is really one more fact about one mode, namely that its sequence keeps running while new values arrive.

So I want one entry per mode that states all five facts: the sequence string, the secondary function, whether the vehicle is sent, whether the radar marker is sent, and whether a repeat keeps the sequence. I put these in a small internal class, FLRFLCViewModeProfile, holding a dictionary keyed by FLRFLCViewMode. Reading down its eight entries gives the whole mode side of the conversation with the page, and the three optional facts default to false, so only the modes that differ mention them.

I consider moving the showSequence arguments into the action factories instead, because the factories already fix the secondary arguments. I decide against it. The vehicle rule belongs to the mode and not to the individual action: callers that pick between near and far or left and right targets always end up in the same MeasureTarget mode. Stating the rule in each factory would repeat the mode string and the vehicle next to each other many times, and the repeat rule would still need a home elsewhere.

Another option is a third extension switch beside the existing two, returning whether the vehicle is sent. That would be smaller, but it leaves the real trouble in place, because a new mode would then have to be added to three parallel switches and still to the radar branch and the skip rule. One entry per mode is what makes an omission easy to notice.

ToJsString and SecondaryJsFunction stay as public extension methods with the same signatures, since other code may probably use them. They become one-line reads from the profile. Their answers do not change: SetHeight and SetHeightRadar both still give "height", and LevelUnit, SetHeight and SetHeightRadar all still give "setHeight".

A mode without an entry needs care, because a plain dictionary index would throw where the switches return an empty string today. For therefore uses TryGetValue and falls back to a shared profile with two empty strings and no flags. That reproduces the present outcome for such a mode, including a showSequence call that carries only the empty string. I would rather not turn that into an exception here, since the goal is to leave every result alone.

The vehicle string must only be computed when it is going to be sent. Today vehicleType.ToJsString is never reached for modes such as LevelUnit or AdjustAngle, and I do not know how it treats every vehicle value, so I keep it that way. ShowSequenceArgs starts with the mode string, adds the vehicle only when the profile asks for it, and then adds true for the radar mode. The order of mode, vehicle, marker is the one the page gets now.

Take a radar height action for a Bus. Under the present code the four-mode condition is false, the SetHeightRadar branch matches, and the page gets showSequence with "height", the Bus string and true, followed by setHeight with the action's own arguments. Under the new code the SetHeightRadar entry has sendsVehicle and marksRadar set, so ShowSequenceArgs returns those same three values in that order, and SecondaryJsFunction on the profile is again "setHeight". A camera height action differs only in the missing true, both before and after.

Now take a LevelUnit action followed by two AdjustAngle actions. For the first angle the last mode is LevelUnit, so viewModeUnchanged is false and showSequence goes out with "rotation" alone, then setRotationValue. For the second, viewModeUnchanged is true and viewModeNotDistanceSetup is false, so showSequence is skipped and only setRotationValue is sent after the brand color. With the profile, KeepsSequence is true for AdjustAngle but the modes differ the first time, so showSequence is sent; the second time both halves hold and it is skipped. Two LevelUnit actions in a row still send showSequence twice, because KeepsSequence is false there.

Handing an object array to ExecuteJavaScriptFunction is nothing new, as the secondary call already passes action.SecondaryJsFuncArgs in that form. The showSequence call now does the same with the array built by the profile, so the values should arrive as separate arguments exactly as the individually written ones do. That is the one point I would confirm by running the page through its steps, because it rests on how the container's method unpacks its parameters.

The action type itself needs no change. Callers go on building actions through the same factories, and an existing test reads VehicleType from a page's action and expects Bus, which is untouched. The profile is internal, so nothing new becomes part of the public surface. The header comment does need adjusting, since it credits the extension class with naming the secondary function and that knowledge now sits in the profile. The dictionary and list also call for the generic collections namespace.

For tests, the public extension methods are the easy place to start: each of the eight modes should give its present mode string and its present function name. Beyond that, the worthwhile checks are the argument lists, with one value for LevelUnit, AdjustAngle and AdjustHorizontal, two for DistanceUnit, MeasureTarget, SetHeight and SelectSensor, and three ending in true for SetHeightRadar. A last check should pin that AdjustAngle is the only mode whose repetition skips showSequence, as that exception is the easiest one to lose later.

@@ -3,13 +3,15 @@
  * immutable value built only through its static factories, each of which picks a view mode, a
  * vehicle type and the arguments for that mode's secondary JavaScript call. Assigning an action to
  * FLRFLCHtmlContainer.HtmlAction sends the brand color, then a showSequence call, then the
- * secondary function named by FLRFLCViewModeExtensions. The container also listens for a
- * "selection" event from the page and maps it onto IsFLC.
+ * secondary function. FLRFLCViewModeProfile lists, mode by mode, the showSequence arguments and the
+ * name of the secondary function. The container also listens for a "selection" event from the page
+ * and maps it onto IsFLC.
  */
 using CALVENIA.CamAligner.VehicleModelData;
 using CALVENIA.WPFUtilities;
 using CALVENIA.WPFUtilities.HtmlContainer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CallaRio.CameraController.Adapter.Enums;
@@ -169,32 +171,18 @@
     }
 
     protected void ExecuteJsShowSequence(FLRFLCHtmlAction action) {
-      // showSequence is skipped only when both this action and the previous one are AdjustAngle.
-      // Every other mode always resends it; for example, two DistanceUnit actions in a row both
-      // call showSequence.
-      var viewModeUnchanged = _lastSetViewMode == action.ViewMode;
-      var viewModeNotDistanceSetup = action.ViewMode != FLRFLCViewMode.AdjustAngle;
-
-      if (!viewModeUnchanged || viewModeNotDistanceSetup) {
-        // These four modes send the vehicle type as a second argument. SetHeightRadar also sends
-        // the vehicle and adds true, because its mode string "height" is the same as SetHeight's.
-        // The remaining modes send only the mode string.
-        if (FLRFLCViewMode.DistanceUnit == action.ViewMode
-            || FLRFLCViewMode.MeasureTarget == action.ViewMode
-            || FLRFLCViewMode.SetHeight == action.ViewMode
-            || FLRFLCViewMode.SelectSensor == action.ViewMode) {
-          HtmlContainer.ExecuteJavaScriptFunction("showSequence", action.ViewMode.ToJsString(), action.VehicleType.ToJsString());
-        }
-        else if (FLRFLCViewMode.SetHeightRadar == action.ViewMode) {
-          HtmlContainer.ExecuteJavaScriptFunction("showSequence", action.ViewMode.ToJsString(), action.VehicleType.ToJsString(), true);
-        }
-        else {
-          HtmlContainer.ExecuteJavaScriptFunction("showSequence", action.ViewMode.ToJsString());
-        }
+      var profile = FLRFLCViewModeProfile.For(action.ViewMode);
+      // showSequence is skipped only when the mode is repeated and its profile keeps the running
+      // sequence, which is the case for AdjustAngle alone. Every other mode always resends it; for
+      // example, two DistanceUnit actions in a row both call showSequence.
+      var sequenceStillRunning = profile.KeepsSequence && _lastSetViewMode == action.ViewMode;
+
+      if (!sequenceStillRunning) {
+        HtmlContainer.ExecuteJavaScriptFunction("showSequence", profile.ShowSequenceArgs(action.VehicleType));
       }
       // This runs for every action, including when showSequence was skipped, and passes the
       // factory's argument array.
-      HtmlContainer.ExecuteJavaScriptFunction(action.ViewMode.SecondaryJsFunction(), action.SecondaryJsFuncArgs);
+      HtmlContainer.ExecuteJavaScriptFunction(profile.SecondaryJsFunction, action.SecondaryJsFuncArgs);
       _lastSetViewMode = action.ViewMode;
     }
 
@@ -231,30 +219,68 @@
     /// SetHeight and SetHeightRadar map to the same "height" string, and an unlisted mode yields an
     /// empty string.
     /// </summary>
-    public static string ToJsString(this FLRFLCViewMode me) => me switch {
-      FLRFLCViewMode.DistanceUnit => "distance",
-      FLRFLCViewMode.LevelUnit => "level",
-      FLRFLCViewMode.MeasureTarget => "measure",
-      FLRFLCViewMode.AdjustAngle => "rotation",
-      FLRFLCViewMode.AdjustHorizontal => "horizontal",
-      FLRFLCViewMode.SetHeight or FLRFLCViewMode.SetHeightRadar => "height",
-      FLRFLCViewMode.SelectSensor => "selectsensor",
-      _ => string.Empty
-    };
+    public static string ToJsString(this FLRFLCViewMode me) => FLRFLCViewModeProfile.For(me).SequenceName;
 
     /// <summary>
     /// The three height-like modes share setHeight, which is why their factories all begin with a
     /// marker-or-"radar" string followed by a color.
     /// </summary>
-    public static string SecondaryJsFunction(this FLRFLCViewMode me) => me switch {
-      FLRFLCViewMode.DistanceUnit => "setDistanceText",
-      FLRFLCViewMode.LevelUnit or FLRFLCViewMode.SetHeight or FLRFLCViewMode.SetHeightRadar => "setHeight",
-      FLRFLCViewMode.MeasureTarget => "aimCamera",
-      FLRFLCViewMode.AdjustAngle => "setRotationValue",
-      FLRFLCViewMode.AdjustHorizontal => "setAdjustValue",
-      FLRFLCViewMode.SelectSensor => "setAdasLabels",
-      _ => string.Empty
+    public static string SecondaryJsFunction(this FLRFLCViewMode me) => FLRFLCViewModeProfile.For(me).SecondaryJsFunction;
+  }
+
+  /// <summary>
+  /// Holds, in one entry per view mode, everything that decides which calls the page receives for
+  /// that mode. The values inside the secondary call still come from the action's factory.
+  /// </summary>
+  internal sealed class FLRFLCViewModeProfile {
+    private readonly static FLRFLCViewModeProfile Unlisted = new FLRFLCViewModeProfile(string.Empty, string.Empty);
+
+    private readonly static Dictionary<FLRFLCViewMode, FLRFLCViewModeProfile> Profiles = new Dictionary<FLRFLCViewMode, FLRFLCViewModeProfile> {
+      [FLRFLCViewMode.DistanceUnit] = new FLRFLCViewModeProfile("distance", "setDistanceText", sendsVehicle: true),
+      [FLRFLCViewMode.LevelUnit] = new FLRFLCViewModeProfile("level", "setHeight"),
+      [FLRFLCViewMode.MeasureTarget] = new FLRFLCViewModeProfile("measure", "aimCamera", sendsVehicle: true),
+      [FLRFLCViewMode.AdjustAngle] = new FLRFLCViewModeProfile("rotation", "setRotationValue", keepsSequence: true),
+      [FLRFLCViewMode.AdjustHorizontal] = new FLRFLCViewModeProfile("horizontal", "setAdjustValue"),
+      [FLRFLCViewMode.SetHeight] = new FLRFLCViewModeProfile("height", "setHeight", sendsVehicle: true),
+      // Shares its mode string with SetHeight, so the page needs the marker to tell them apart.
+      [FLRFLCViewMode.SetHeightRadar] = new FLRFLCViewModeProfile("height", "setHeight", sendsVehicle: true, marksRadar: true),
+      [FLRFLCViewMode.SelectSensor] = new FLRFLCViewModeProfile("selectsensor", "setAdasLabels", sendsVehicle: true)
     };
+
+    private readonly bool _sendsVehicle;
+    private readonly bool _marksRadar;
+
+    private FLRFLCViewModeProfile(string sequenceName, string secondaryJsFunction, bool sendsVehicle = false, bool marksRadar = false, bool keepsSequence = false) {
+      SequenceName = sequenceName;
+      SecondaryJsFunction = secondaryJsFunction;
+      _sendsVehicle = sendsVehicle;
+      _marksRadar = marksRadar;
+      KeepsSequence = keepsSequence;
+    }
+
+    public string SequenceName { get; }
+    public string SecondaryJsFunction { get; }
+    /// <summary>
+    /// True when a repeated action of this mode only updates values in the running sequence.
+    /// </summary>
+    public bool KeepsSequence { get; }
+
+    static public FLRFLCViewModeProfile For(FLRFLCViewMode viewMode) =>
+      Profiles.TryGetValue(viewMode, out var profile) ? profile : Unlisted;
+
+    /// <summary>
+    /// Order is mode string, vehicle, radar marker. The vehicle is converted only if it is sent.
+    /// </summary>
+    public object[] ShowSequenceArgs(VehicleType vehicleType) {
+      var args = new List<object> { SequenceName };
+      if (_sendsVehicle) {
+        args.Add(vehicleType.ToJsString());
+      }
+      if (_marksRadar) {
+        args.Add(true);
+      }
+      return args.ToArray();
+    }
   }
 
 }
